The Game scene builder makes its steps and walls in two loops that are almost the same: each names an object with a number, tags it and places it by index. The first step is kept for the Follower with a null-coalescing trick that needs its own comment to explain. The audio clips are also written out one by one. This makes the scene harder to read and to extend. I want each of these built from one shared description of names, tag and positions. The objects, names, tags, positions, clip order and creation order must stay exactly as they are now.

Today Game builds the steps with a loop over four indices. Each pass creates "Step" + i tagged "Steps" and sets its position to x = -1 or 1 by parity and y = -3 * (i + 1). It also keeps FirstStep = FirstStep ?? Step so that the Follower later gets Step0. A second loop does the same thing for two walls named "Wall" + i and tagged "Wall", at x = -3 or 3 on y = 0. The two loops differ only in the name prefix, the tag, the count and the position formula. The ?? line is a roundabout way of saying "the step at index 0", and it needs a comment to explain itself.

AudioManagerObject shows the same pattern on a smaller scale. Sound is a literal array of four `new AudioClip { name = ... }` expressions, and only the name changes between them. The clip numbers in the summary come purely from the order of those names.

I want one private helper that makes a numbered row of tagged, placed objects. It takes a name prefix, a tag, a count and a position function from index to Vector3, and returns the objects as an array. Game then states the step and wall layouts in one line each, and the Follower takes Steps[0] directly. A second small helper turns a list of names into AudioClips, so the clip line reads as the four names in order. I pass the position as a System.Func written out in full instead of adding a `using System;`. That keeps the imports as they are and avoids any clash between System and UnityEngine names elsewhere in the file.

I also considered pulling out what both scenes share: the AudioManager, the object named Manager with GPG, the FadingScreen and AudioOFFSign. I decided against it. The two builders create these in a different order and add components in a different order. MainMenu adds GPG right after MainMenuManager, while Game adds ButtonsManager, GameManager and AdmobScript first. Merging them would change creation and component order, which probably matters to lookups by name and to start-up order. The step and wall loops have no such problem, because the helper can do exactly what the loops do now.

Order is the thing I have to keep. Inside the helper each object is created with its name and tag in the initializer, and its position is set right after, the same sequence as the loops. Steps are still made before walls, and both are still made after the ball and before the Follower. I keep the position formulas as they are, including the two-argument Vector3 constructor, so z stays 0. The Follower gets the same object as before, because index 0 of the step row is the first object made, Step0. The walls' array is simply discarded, just as the old loop kept no reference.

For example, at index 2 the step formula gives x = -1 because 2 is even, and y = -3 * 3 = -9. So Step2 sits at (-1, -9) under both the old loop and the new call, matching the comment, which I keep beside the call. For wall index 1 both versions give (3, 0). For the clips, Clips("click", "step hit", "wall hit", "other hit") puts "wall hit" at index 2, as the literal array does, so clip 2 is still the wall hit. I reword the comment there to say it is the order of the names that gives the clip numbers.

A count of zero would make Steps[0] throw. The count is a constant 4, though, and the old code would just as quietly have handed the Follower null, so I don't guard it.

JobTests calls Scenes.Game and Scenes.MainMenu directly, and Program reads Scenes.Menus. None of those signatures or names change, so nothing outside this class needs touching. A test should pin that after building Game, objects Step0 to Step3 exist with tag "Steps" at (-1, -3), (1, -6), (-1, -9) and (1, -12). It should check that Wall0 and Wall1 sit at (-3, 0) and (3, 0), and that the Follower's StepToFollowGO is Step0. It should also check that the AudioManager's Sound names come out in the order click, step hit, wall hit, other hit.

@@ -46,22 +46,12 @@
         GameObject Ball = new GameObject("Ball");
         Ball.AddComponent<Rigidbody2D>();
         Ball.AddComponent<BallMovment>();
-        GameObject FirstStep = null;
-        for (int i = 0; i < 4; i++)
-        {
-            GameObject Step = new GameObject("Step" + i) { tag = "Steps" };
-            // Steps alternate sides going down, 3 apart: Step0 at (-1, -3), Step1 at (1, -6),
-            // Step2 at (-1, -9), Step3 at (1, -12).
-            Step.transform.position = new Vector3(i % 2 == 0 ? -1f : 1f, -3f * (i + 1));
-            // The ?? keeps the first step made, Step0, for the Follower.
-            FirstStep = FirstStep ?? Step;
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            GameObject Wall = new GameObject("Wall" + i) { tag = "Wall" };
-            Wall.transform.position = new Vector3(i == 0 ? -3f : 3f, 0f);
-        }
-        new GameObject("Follower").AddComponent<FollowingScript>().StepToFollowGO = FirstStep;
+        // Steps alternate sides going down, 3 apart: Step0 at (-1, -3), Step1 at (1, -6),
+        // Step2 at (-1, -9), Step3 at (1, -12).
+        GameObject[] Steps = Row("Step", "Steps", 4, i => new Vector3(i % 2 == 0 ? -1f : 1f, -3f * (i + 1)));
+        // Wall0 at (-3, 0) and Wall1 at (3, 0), level with the ball.
+        Row("Wall", "Wall", 2, i => new Vector3(i == 0 ? -3f : 3f, 0f));
+        new GameObject("Follower").AddComponent<FollowingScript>().StepToFollowGO = Steps[0];
 
         // The button handlers and the game logic share one object named Manager, so a message sent
         // to it reaches every component that has a method of that name.
@@ -87,8 +77,8 @@
     {
         GameObject Audio = new GameObject("AudioManager");
         AudioManager Manager = Audio.AddComponent<AudioManager>();
-        // The array order gives the clip numbers in the summary above.
-        Manager.Sound = new[] { new AudioClip { name = "click" }, new AudioClip { name = "step hit" }, new AudioClip { name = "wall hit" }, new AudioClip { name = "other hit" } };
+        // The order of the names gives the clip numbers in the summary above.
+        Manager.Sound = Clips("click", "step hit", "wall hit", "other hit");
         Manager.BackGroundMusicSource = Audio.AddComponent<AudioSource>();
         Manager.BackGroundMusicSource.volume = 0.5f;
         Manager.ClickAndBallHitSoundsSource = Audio.AddComponent<AudioSource>();
@@ -109,4 +99,29 @@
         Menu.SetActive(false);
         return Menu;
     }
+
+    /// <summary>
+    /// Makes count objects named name + index with the given tag, each placed where position
+    /// puts its index; they are made and returned in index order.
+    /// </summary>
+    private static GameObject[] Row(string name, string tag, int count, System.Func<int, Vector3> position)
+    {
+        GameObject[] Made = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            Made[i] = new GameObject(name + i) { tag = tag };
+            Made[i].transform.position = position(i);
+        }
+        return Made;
+    }
+
+    private static AudioClip[] Clips(params string[] names)
+    {
+        AudioClip[] Made = new AudioClip[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            Made[i] = new AudioClip { name = names[i] };
+        }
+        return Made;
+    }
 }
